Viewers have no way to jump a short distance through a video from a button: the player's button names cover playback, loading and full screen, but nothing moves the position. Buttons named "ForwardBtn" and "BackwardBtn" should move it by a step that can be set in the inspector, ten seconds by default. A playing video keeps playing and a paused one stays paused. The jump must not go before the start or past a known duration. Going back once the video has ended should play the last stretch again. Scripts should be able to jump by any number of milliseconds.

The button handler picks an action by name, and its switch ends after "FullScreenBtn" with no default branch. A click called "ForwardBtn" or "BackwardBtn" therefore falls through and the position does not move. The class can already seek to an absolute position, since PlayVideo(int) takes milliseconds, but nothing works relative to where the video is now. Each scene that wants a skip button would have to read the position, add a step and deal with the limits itself. That arithmetic belongs next to the states it depends on.

The tempting shortcut is to have the new buttons call PlayVideo(int) with the current position plus a step. That method is a request to play from somewhere, so on a paused video it probably also resumes. A viewer who pauses and steps back to study a picture would find the video running again. So for Playing and Pause I call SeekTo on the player directly and leave PlayerStatus alone. No ChangeState call is involved, so the jump itself triggers no status notification and no change of button visibility.

The limits need some care. The target is the current position plus the offset, raised to 0 if it is negative. It is then lowered to the duration, but only when the duration is greater than 0. A source that reports no length would otherwise have every jump pulled back to the start, which is worse than having no upper limit. Jumping exactly to the duration is allowed. Whether the player then raises its end callback at once or a moment later still has to be checked on a device, but either way I leave the end to the player and do not force the state.

With a step of 10 and a 60000 ms video playing at 25000, "ForwardBtn" does nothing to the position today; with the new case it seeks to 35000. At 55000 the sum is 65000, which is cut to 60000. At 4000, "BackwardBtn" computes -6000 and seeks to 0. If the video is paused at 25000, going back seeks to 15000 and the state is still Pause afterwards.

End is the one finished state where a jump makes sense, and only backwards. There I do want PlayVideo(int), because its own description says that Stop and End reload with a pending seek. I measure from the duration and not from the reported position, since a finished player may already report 0. In the same 60000 ms video, going back from End calls PlayVideo(50000). For a five-second clip, 5000 minus 10000 is raised to 0, so the whole clip replays. If the player gives no duration at that point, the result is also 0, which is a sensible fallback. A forward jump at End is ignored.

The remaining states, Void, Loading, Reloading, Ready, Stop and Error, ignore the jump. While loading there is no reliable position to add to, and after a deliberate stop a relative jump has no obvious starting point. The player is queried only inside the handled cases, so a call in Void never touches it.

The step is a public field in seconds, because that is the natural unit for whoever fills in the inspector, and the handler multiplies it by 1000. SkipVideo takes milliseconds, like PlayVideo(int), and is public and virtual so that scripts can use other distances. Plane buttons pass their gameObject.name to VideoBtnClick, so naming the object is enough to wire one up. The consequence is that a scene which already has an object with either name, handled by a listener, will now also move the position. I accept that, as these names are part of the request.

Tests should pin down a forward and a backward jump while playing, both limits, and a paused video that is still in Pause after the jump. They should also go back from End and see Playing again, and confirm that a forward jump at End and any jump in Void change nothing. One case with a different SkipSeconds would prove that the buttons honour the field.

@@ -6,7 +6,8 @@
  * FitParent and the video plane from the video's aspect ratio, the screen ratio, full-screen mode
  * and the orientation. On every sixth frame Update refreshes the time labels, time bars and
  * listeners and follows device rotation. Init must run before loading so that the callbacks and
- * the base screen size are in place.
+ * the base screen size are in place. SkipVideo and the two skip buttons move the position without
+ * leaving Playing or Pause; going back from End plays the last stretch again.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,10 @@
     public bool FullScreenMode = false;
     public bool AllowAutoExeAppPauseEvent = false;
     public bool AllowRotation = false;
+    /// <summary>
+    /// Step in seconds for the ForwardBtn and BackwardBtn buttons.
+    /// </summary>
+    public int SkipSeconds = 10;
     /// <summary>
     /// At least one of the two must be positive; Init derives the other from the current screen
     /// aspect.
@@ -690,6 +695,41 @@
     }
 
     /// <summary>
+    /// Moves the position by a number of milliseconds, backwards when it is negative. Playing and
+    /// Pause keep their state; End only accepts a backward move, which plays again. Other states
+    /// are ignored.
+    /// </summary>
+    public virtual void SkipVideo(int offset)
+    {
+        switch (PlayerStatus)
+        {
+            case VideoStatus.Playing:
+            case VideoStatus.Pause:
+                {
+                    // Seeks directly, because PlayVideo would resume a paused video.
+                    int target = Mathf.Max(VideoPlayer.GetSeekPosition() + offset, 0);
+                    int duration = VideoPlayer.GetDuration();
+                    // An unknown duration sets no upper limit.
+                    if (duration > 0 && target > duration)
+                    {
+                        target = duration;
+                    }
+                    VideoPlayer.SeekTo(target);
+                }
+                break;
+            case VideoStatus.End:
+                {
+                    // Counted from the duration, since a finished player may report position 0.
+                    if (offset < 0)
+                    {
+                        PlayVideo(Mathf.Max(VideoPlayer.GetDuration() + offset, 0));
+                    }
+                }
+                break;
+        }
+    }
+
+    /// <summary>
     /// The position is in milliseconds. Stop and End reload with a pending seek; states not listed
     /// are ignored.
     /// </summary>
@@ -847,6 +887,12 @@
             case "FullScreenBtn":
                 EnableFullScreenMode(!FullScreenMode);
                 break;
+            case "ForwardBtn":
+                SkipVideo(SkipSeconds * 1000);
+                break;
+            case "BackwardBtn":
+                SkipVideo(-SkipSeconds * 1000);
+                break;
         }
 
         // Listeners get every processed click name, including names no case handled.
